Closing the events form can fail partway. If the unit's event log folder does not exist, or one temporary event log file is locked or protected, an exception escapes from the closing step. The remaining temporary files then stay on disk, the main screen keeps its reference to a form that is gone, and it is not brought to the front.

Closing should always hand control back to the main screen. A missing folder should count as nothing to clean up. One file that cannot be deleted should not stop the others, and the user should be told which files remain and why.

EventsandDatabase_FormClosed does two jobs in sequence. It first deletes the TempEventLog*.bin files in the unit's event log folder, and then it sets myMainScreen3G.EventsandDatabase1 to null and brings the main screen forward. None of the file work is protected, so the second job happens only if every file call succeeds. The second job matters more, because the rest of the program depends on it, while a leftover temporary file is only untidy.

Three calls can throw before the reference is cleared. Directory.GetFiles raises DirectoryNotFoundException when the unit folder is absent, and the comment above the method admits this by requiring the folder to be there. File.Delete raises IOException when a file is in use and UnauthorizedAccessException when it is read-only or access is denied. Then a second Directory.GetFiles lists EventLog*.bin, and the loop over that result has an empty body. That listing contributes nothing except one more chance to fail.

The stale reference has a wider effect than this form. The calibration form's menu code creates a new EventsandDatabase and stores it in the same EventsandDatabase1 property, probably after checking whether one already exists. If so, a failed close could leave the menu trying to show a disposed form. I still have to check how that menu code decides, but clearing the reference reliably is right in either case.

The simplest protection is order. I clear the reference and call BringToFront at the top of the handler, before the folder path is even built. The path uses myMainScreen3G itself and not the cleared property, so nothing further down needs the old value. Wrapping the whole body in try/finally would also guarantee the hand-over, but the exception would still escape and the first bad file would still end the loop. A single catch around everything would hide the exception while leaving the other files undeleted.

For the folder, I start FilesTemp as an empty array and fill it only when Directory.Exists returns true. With no folder, the present code throws at the listing; the new code gets a length of 0, skips the loop and shows no message, since there is nothing the user needs to act on. For the files, the try goes around each File.Delete. Take TempEventLog1.bin held open by another program and TempEventLog2.bin free. Today the first delete throws, so the second file stays and the main screen keeps its reference. Afterwards the first failure is recorded, the second file is deleted, and one warning names TempEventLog1.bin with the system's reason.

I catch IOException and UnauthorizedAccessException separately and not Exception, because those are the two failures a locked or protected file produces, and a programming mistake should still surface. The two handlers build the same line of text, which is a small repetition I accept over a broad catch. The failures collect in one string and are shown once after the loop, so ten locked files give one message box and not ten. Because the hand-over has already happened, a modal warning does not delay it. The warning can also appear while the whole application is shutting down, which seems acceptable since it only shows when files really remain.

The empty pass over EventLog*.bin goes, together with its two locals, because keeping it would mean guarding a listing whose result is never used. Two comments also need mending: the method summary no longer has to demand an existing folder, and the remark that temporary files last only while the form is open is not true of a file that refuses deletion. One gap remains: if the folder exists but listing it is refused, GetFiles still throws, though by then the main screen has been updated.

A test should pin down four cases: no folder, giving no exception and no warning; a folder with only deletable temporary files, leaving none behind and showing nothing; one locked file among several, leaving only that file and naming it; and a read-only file, which goes through the other handler. In every case EventsandDatabase1 must be null afterwards, and files named EventLog*.bin must still be there.

@@ -177,46 +177,57 @@
 
         /// <summary>
         /// Runs after the form has closed. It works in the per-unit event log folder, built as
-        /// root\IP-serial\event-log-folder from the main screen's settings. Directory.GetFiles
-        /// throws if that folder does not exist, so the folder must be there before the form
-        /// closes.
+        /// root\IP-serial\event-log-folder from the main screen's settings. A missing folder means
+        /// there is nothing to clean up, and files that cannot be deleted are reported to the user.
         /// </summary>
         private void EventsandDatabase_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            string UnitEventLogDirectoryName;
-            UnitEventLogDirectoryName = myMainScreen3G.AlroLixRootDir + "\\" + myMainScreen3G.CommunicationsParameters.IPAddress.ToString() + "-" + myMainScreen3G.MeterData.METER_SERIAL_NUMBER.ToString() + "\\" + myMainScreen3G.AlroLixEventLogDir;
-
-            // Every TempEventLog*.bin file in the unit folder is deleted when the form closes, so
-            // those files last only while this form is open.
-            string[] FilesTemp = System.IO.Directory.GetFiles(UnitEventLogDirectoryName, "TempEventLog*.bin").OrderBy(file => file).ToArray();
-            int NumberEventFilesTemp = FilesTemp.Length;
-            if (NumberEventFilesTemp > 0)
-            {
-                for (int i = 0; i < NumberEventFilesTemp; i++)
-                {
-                    var EventFilenameTemp = FilesTemp[i];
-                    System.IO.File.Delete(EventFilenameTemp);
-                }
-            }
-
-            string[] Files = System.IO.Directory.GetFiles(UnitEventLogDirectoryName, "EventLog*.bin").OrderBy(file => file).ToArray();
-            int NumberEventFiles = Files.Length;
-            if (NumberEventFiles > 0)
-            {
-                for (int i = 0; i < NumberEventFiles; i++)
-                {
-                }
-            }
-            FilesTemp = null;
-            NumberEventFilesTemp = 0;
-
-            Files = null;
-            NumberEventFiles = 0;
-
-            // Clearing the main screen's reference tells it that this form is gone.
+            // Clearing the main screen's reference tells it that this form is gone. This comes
+            // before the file work, so a file problem cannot leave a closed form referenced.
             // HomeButton_Click relies on this, because it calls Close on that same reference.
             myMainScreen3G.EventsandDatabase1 = null;
             myMainScreen3G.BringToFront();
+
+            string UnitEventLogDirectoryName;
+            UnitEventLogDirectoryName = myMainScreen3G.AlroLixRootDir + "\\" + myMainScreen3G.CommunicationsParameters.IPAddress.ToString() + "-" + myMainScreen3G.MeterData.METER_SERIAL_NUMBER.ToString() + "\\" + myMainScreen3G.AlroLixEventLogDir;
+
+            // Every TempEventLog*.bin file in the unit folder is deleted when the form closes. A
+            // file that is locked or protected stays behind and is listed in FilesNotDeleted.
+            string FilesNotDeleted = "";
+            string[] FilesTemp = new string[0];
+            if (System.IO.Directory.Exists(UnitEventLogDirectoryName))
+            {
+                FilesTemp = System.IO.Directory.GetFiles(UnitEventLogDirectoryName, "TempEventLog*.bin").OrderBy(file => file).ToArray();
+            }
+            int NumberEventFilesTemp = FilesTemp.Length;
+            if (NumberEventFilesTemp > 0)
+            {
+                for (int i = 0; i < NumberEventFilesTemp; i++)
+                {
+                    var EventFilenameTemp = FilesTemp[i];
+                    try
+                    {
+                        System.IO.File.Delete(EventFilenameTemp);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        FilesNotDeleted += "\r\n" + System.IO.Path.GetFileName(EventFilenameTemp) + ": " + ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        FilesNotDeleted += "\r\n" + System.IO.Path.GetFileName(EventFilenameTemp) + ": " + ex.Message;
+                    }
+                }
+            }
+
+            FilesTemp = null;
+            NumberEventFilesTemp = 0;
+
+            // All failures are shown in one message, after every file has been tried.
+            if (FilesNotDeleted != "")
+            {
+                MessageBox.Show("These temporary event log files could not be deleted from " + UnitEventLogDirectoryName + ":" + FilesNotDeleted, "Events and Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
